A StatAccumulator gives wrong readings when its GrowthRate or MaxValue changes while it is already growing. A new rate is applied to all the time since the base was set, so the value jumps at once, or falls back to the base if growth is stopped. Raising the cap on a full stat suddenly releases growth that should have been lost while it was full. A new rate or cap should take effect only from the moment it is assigned, even if no base was ever set. Setting BaseValue should still restart growth, and accumulators configured once should read as they do today.

CurrentValue takes the seconds since _startTime, multiplies them by whatever _growthRate holds now, floors the product and adds it to _baseValue before clamping. Only the BaseValue setter moves _startTime. The formula is therefore right only while rate and cap stay as they were when the base was set. The GrowthRate and MaxValue setters store the new number and nothing else, so the next read reinterprets the whole past with it.

Take base 10, rate 2.5 and cap 100. After 4 seconds the value is 10 + 10 = 20. If the rate becomes 5 at that instant, the present getter computes 10 + floor(5 × 4) = 30, a jump of ten points in no time. If the rate becomes 0 instead, it computes 10, so stopping growth wipes out what was gained. What I want is 20 in both cases right after the assignment, then 30 two seconds later with rate 5, and a steady 20 with rate 0.

The cap has the same flaw in another form. With base 10, rate 2.5 and cap 15, the unclamped sum after 20 seconds is 60, although the value reads 15. Raising MaxValue to 100 makes the next read 60, because the clamp only ever hid the surplus. A stat that sat full should continue from 15, reaching 20 two seconds later.

Both cases share one cause, so I want one remedy: before a new rate or cap is stored, the growth earned under the old settings is settled and the clock restarts. The settled amount goes into its own field, _settledGrowth, and the getter adds the growth since the last settlement to it. Both setters settle first and assign second, since settling has to use the old rate and the old cap.

The simplest alternative is to assign CurrentValue back to BaseValue inside each setter. I reject that because CurrentValue is floored, so each change would throw away a partial point. At 3.3 seconds with rate 2.5 the growth is 8.25 and the value is 18. If the rate then becomes 5, carrying 8.25 forward gives 9.25 after another 0.2 seconds, which reads 19. Folding the floored value into the base would lose the 0.25, and frequent changes could hold a stat back noticeably.

It would also damage a base that is deliberately above the old cap. Suppose a caller updates a live accumulator by setting BaseValue to 120 and then raising MaxValue from 100 to 150. Today that reads 120. Writing the clamped value back would leave 100. So settling discards only growth that overshot a limit: when positive growth has passed the cap, the base becomes the larger of itself and the cap, and the growth returns to zero. With no elapsed growth nothing is folded, and the 120 survives.

Folding into the base at the cap, rather than trimming the growth to fit, matters for fractional caps. With base 10 and cap 15.5, trimmed growth of 5.5 would floor to 5 and the reading would slip from 15.5 to 15 as soon as the cap rose. Making the base 15.5 with zero growth keeps the reading steady. The lower limit gets the mirrored treatment, because nothing prevents a negative rate: a value that decayed past zero should climb from zero when its rate turns positive, instead of first paying back an invisible debt.

Setting BaseValue has to clear the settled growth as well as restart the clock, otherwise old gains would leak into the new base. An accumulator that gets its base, cap and rate together in one initializer is unaffected: the rate is still zero and no time has passed, so every settlement yields zero growth and base 10 at rate 2.5 still reads 18 after 3.3 seconds. One reading does shift: with no base ever set, _startTime is 0, so a rate assigned late currently counts from the start of the game. It will count from its assignment, which is the same rule applied consistently.

The public members keep their names and types, so MobileInstance, which uses the accumulator type, and the status bars, which look up Health in StatValues, need no changes. Whether any of that code adjusts a running accumulator still has to be checked, but the setters are public and offer exactly that use. The class summary and the comments on the getter and the base setter describe a clock tied only to the base, so they need new wording.

A test should pin down the rate change at 4 seconds, the stop at rate 0, the raised cap after a long full period, the carried fraction and the base of 120 above an old cap of 100. It should also check that assigning the same rate or cap again leaves the reading alone. Since the class reads Time.time directly, these probably belong in a play mode test that compares values within a small tolerance of elapsed time.

@@ -72,7 +72,9 @@
 	public Dictionary<string, StatAccumulator> StatValues = new Dictionary<string, StatAccumulator>();
 
 	/// <summary>
-	/// Holds a value that starts at a base and rises linearly from the moment the base was set.
+	/// Holds a value that starts at a base and grows linearly from the moment the base was set.
+	/// A new growth rate or cap applies only from the moment it is assigned; growth earned before
+	/// that is kept as it was.
 	/// </summary>
 	public class StatAccumulator
 	{
@@ -81,6 +83,11 @@
 		private double _baseValue;
 
 		private double _growthRate;
+
+		/// <summary>
+		/// Unrounded growth earned before _startTime, under earlier rates and caps.
+		/// </summary>
+		private double _settledGrowth;
 
 		/// <summary>
 		/// Defaults to double.MaxValue, so an uncapped entry is only clamped at zero.
@@ -91,12 +98,10 @@
 		{
 			get
 			{
-				// Adds floor(rate × elapsed seconds) to the base, clamped to the range zero to
+				// Adds the whole points of growth to the base, clamped to the range zero to
 				// MaxValue; for example, base 10, rate 2.5 and 3.3 s elapsed give 10 + 8 = 18, and
 				// a MaxValue of 15 gives 15.
-				double num = Time.time - _startTime;
-				double num2 = Math.Floor(_growthRate * num);
-				return Math.Max(0.0, Math.Min(_baseValue + num2, MaxValue));
+				return Math.Max(0.0, Math.Min(_baseValue + Math.Floor(GetGrowth()), MaxValue));
 			}
 		}
 
@@ -108,6 +113,8 @@
 			}
 			set
 			{
+				// The time already elapsed belongs to the old rate.
+				SettleGrowth();
 				_growthRate = value;
 			}
 		}
@@ -120,6 +127,8 @@
 			}
 			set
 			{
+				// Growth that overshot the old cap must not reappear under a higher one.
+				SettleGrowth();
 				_maxValue = value;
 			}
 		}
@@ -129,9 +138,41 @@
 			set
 			{
 				_baseValue = value;
-				// Setting the base restarts the growth clock; the base has no getter.
+				// Setting the base drops all earlier growth and restarts the growth clock; the
+				// base has no getter.
+				_settledGrowth = 0.0;
 				_startTime = Time.time;
 			}
+		}
+
+		private double GetGrowth()
+		{
+			double elapsed = Time.time - _startTime;
+			return _settledGrowth + _growthRate * elapsed;
+		}
+
+		/// <summary>
+		/// Banks the growth earned so far under the current rate and cap, then restarts the clock.
+		/// </summary>
+		private void SettleGrowth()
+		{
+			double growth = GetGrowth();
+			double reached = _baseValue + Math.Floor(growth);
+			if (growth > 0.0 && reached > MaxValue)
+			{
+				// Continue from the cap, but leave a base that was set above it alone.
+				_baseValue = Math.Max(_baseValue, MaxValue);
+				growth = 0.0;
+			}
+			else if (growth < 0.0 && reached < 0.0)
+			{
+				// Likewise for a value that decayed past zero.
+				_baseValue = Math.Min(_baseValue, 0.0);
+				growth = 0.0;
+			}
+			// The fraction of a point is kept, so frequent changes do not slow the growth.
+			_settledGrowth = growth;
+			_startTime = Time.time;
 		}
 	}
 
